A request for withholding transactions by tax agent whose start date falls after its end date is passed straight to the withholding return service. It most likely comes back empty and is reported as "retrieved successfully", so a client that swapped its dates cannot tell what went wrong. Such requests should fail with their own error code and a message naming both dates, without calling the service. Equal start and end dates must remain valid.

Today `Handle` builds a default failure result, calls `GetWhtByTaxAgentAsync` with `query.AgentUtin`, `query.StartDate` and `query.EndDate`, and wraps whatever comes back in a success result with the message "Withholding transactions by Tax Agent retrieved successfully". Nothing checks the date range. A query whose start is later than its end is a plain caller mistake, but it goes all the way to the service. There it most likely matches nothing and is reported as a successful, empty retrieval. Unless the service throws, the only failure a caller can get is the catch-all `errorCode`, which carries an exception message.

I want this case caught in the handler itself, because the handler is what turns a query into a `Result`. It should get a failure code of its own, so clients can tell "you sent a bad range" apart from "the retrieval failed". I could reuse `errorCode` with a different message, but then a client would have to parse text to tell the cases apart. A separate constant, "WithholdingReturn.InvalidDateRange", is cleaner. I place it as a class-level constant next to the service field so it sits apart from the per-call `errorCode`. I also considered throwing a validation exception. That would only be turned into a failure by the existing catch block under `errorCode`, and it would still mean running the try path, so an early return is simpler and keeps the service untouched.

The check is `query.StartDate > query.EndDate`, placed before the try block. It builds a failure `Result` with that code, sets the same text with `SetMessage` as the other branches do, and returns at once. The message formats both dates as yyyy-MM-dd so the client sees exactly what it sent. Equal dates pass, since a single-day range is legitimate. If the dates are nullable, as they probably are in some queries, the lifted comparison yields false whenever either side is null. Such requests keep going to the service as they do now, and I leave open-ended ranges to the service. The comparison and the format specifier work the same for `DateTime`, `DateTime?` and `DateOnly`, which covers the types these properties are most likely to have.

Two comments need updating. The one above the initial `response` says the starting value is always replaced by either the success result or the catch block. That stops being true once an early return exists, so I reword it to mention the range failure. The XML `<returns>` on `Handle` only promises a "transactions response". I add a remark that an inverted range fails without reaching the service, so that anyone reading the contract knows about the new failure case.

For an example, take StartDate 2024-03-31 and EndDate 2024-01-01. Today the service is called, and if it returns an empty sequence the handler reports success with the "retrieved successfully" message. With the new check, the result is unsuccessful with code "WithholdingReturn.InvalidDateRange" and message "Start date 2024-03-31 must not be later than end date 2024-01-01", and the service is never invoked. For StartDate and EndDate both 2024-01-01, behaviour is unchanged: the service is called and the success message is set.

A test should pin down three things. An inverted range returns `IsSuccess` false with the new code and the exact message, and a mocked `IWithholdingReturnService` receives no call. Equal dates still reach the service. A valid range still yields the existing success message.

@@ -10,6 +10,8 @@
 /// </summary>
 internal class GetWhtByTaxAgentQueryHandler : IQueryHandler<GetWhtByTaxAgentQuery, IEnumerable<WithholdingReturnDto>>
 {
+	private const string InvalidDateRangeCode = "WithholdingReturn.InvalidDateRange";
+
 	private readonly IWithholdingReturnService _withholdingReturnService;
 
 	/// <summary>
@@ -27,12 +29,24 @@
 	/// <param name="query">Transactions by tax agent query.</param>
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <returns>Transactions response.</returns>
+	/// <remarks>
+	/// A query whose start date is later than its end date fails with the invalid date range
+	/// error code without calling the withholding return service. Equal dates are accepted.
+	/// </remarks>
 	public async Task<Result<IEnumerable<WithholdingReturnDto>>> Handle(GetWhtByTaxAgentQuery query, CancellationToken cancellationToken)
 	{
 		const string errorCode = "WithholdingReturn.GetTransactionsByTaxAgent";
-		// This failure result is the starting value and is always replaced, either by the success
-		// result or by the catch block.
+		// This failure result is the starting value and is replaced by the success result or by the
+		// catch block; an inverted date range returns its own failure before the service is called.
 		var response = new Result<IEnumerable<WithholdingReturnDto>>(null, false, new Error(errorCode, "Unable to retrieve withholding transactions by Tax Agent"));
+
+		if (query.StartDate > query.EndDate)
+		{
+			var rangeMessage = $"Start date {query.StartDate:yyyy-MM-dd} must not be later than end date {query.EndDate:yyyy-MM-dd}";
+			response = new Result<IEnumerable<WithholdingReturnDto>>(null, false, new Error(InvalidDateRangeCode, rangeMessage));
+			response.SetMessage(rangeMessage);
+			return response;
+		}
 
 		try
 		{
